The queue vote overlay in the main menu gives the player almost no feedback. It never shows which option they picked. Every click sends another vote request, even for a choice already sent. When the countdown reaches zero the panel stays open at "0s" and still sends votes the round can no longer count. The overlay can only be used with the mouse.

The overlay should:
- show how much of the round is left as well as the seconds;
- mark the player's own choice and skip re-sending it;
- stop taking votes once time is up and say so;
- accept the 1 and 2 keys for wait and bots.

The vote overlay is driven by three pieces of state. `_voteQueue` is non-null while a vote is open. `_voteRound` is shown in the title. `_voteDeadline` is an absolute time on the Raylib clock, set from `Raylib.GetTime() + vote.SecondsRemaining` when a `QueueVotePrompt` arrives. `DrawVote` shows the round and the truncated remaining seconds, clamped at zero, and lays out the two buttons with the current tallies. Clicks reach the overlay through `UpdateAndDraw`. After the early return for an open login form or no left click, it checks `_voteQueue` and calls `Vote(false)` or `Vote(true)` if the click hit a button, then returns so the menu underneath does not react.

The weakness is that nothing records what this client sent. `Vote` sends a `QueueVoteRequest` unconditionally, so three clicks on the wait button send three identical requests. The tallies in the labels are the only feedback, and they come from `QueueVoteUpdate` messages that the player cannot match to their own vote. Nothing in the UI confirms that the click counted.

The second gap is the deadline. `DrawVote` clamps the remaining seconds at zero but otherwise ignores the deadline. The overlay stays up at "0s" until the server sends `MatchStarted`, `QueueLeft` or `QueueClosed`, and clicks in that window still send votes.

There is also a leftover at the bottom of `UpdateAndDraw`: two lines that call `Vote` again when `_voteQueue` is non-null. They can never fire, because the vote branch above already returned whenever `_voteQueue` is non-null. Since I am rebuilding the vote input path, those dead lines go too.

I want the overlay to track the ballot locally in a nullable `_myVote`: null before voting, true for bots, false for waiting. The `QueueVotePrompt` branch clears it together with the two tallies, so each new round, even for the same queue, starts with no ballot. I considered keying the ballot to the queue id or round number. That adds state without benefit, because every round begins with a prompt and the prompt handler already resets the per-round values. When the queue ends, `_voteQueue` is set to null and the overlay stops drawing, so a stale `_myVote` is harmless until the next prompt resets it.

`Vote` becomes the single gate for sending. It returns early if no vote is open, if the round's time is over, or if the requested choice equals `_myVote`. Otherwise it records the choice, plays the click sound the mode tiles already use, and sends the same `QueueVoteRequest` as today. Switching from wait to bots is still allowed and still sends a request, exactly as clicking the other button does now. Only an exact repeat is suppressed, so I am not assuming anything new about how the server handles changed votes. Moving the null check into `Vote` also lets me drop the null-forgiving operator's justification comment, which would be false once the keyboard path calls it too. A small `VoteClosed` helper compares `Raylib.GetTime()` with `_voteDeadline`, so drawing and input share one definition of "time is up".

For the time bar I need the round's full length, not only its end, so the prompt handler also stores `vote.SecondsRemaining` in `_voteDuration`. I declare it alongside `_voteDeadline` as a double, so an integer or float field from the message converts implicitly. The bar sits between the title and the buttons. The title is at top + 22 with size 23, and the buttons start at top + 88, so a 6 px bar at top + 64 fits between them. It spans the same 472 px as the two buttons together: 24 to 250 and 270 to 496 inside the 520 px panel.

The filled fraction is the remaining time divided by the duration, clamped to [0, 1]. When the duration is zero or less the fraction is zero rather than a division by zero. A prompt with zero seconds is also closed from its first frame, since the deadline equals the arrival time.

The seconds text keeps its current meaning. Today it is `Math.Max(0, (int)(deadline - now))`. I compute `remaining` as `Math.Max(0, deadline - now)` in double and truncate it with `(int)` for display. For any positive remaining time the two give the same integer. For a past deadline both give 0, because the old form truncates a small negative value toward zero and then clamps.

For the ballot, the chosen button gets a 2 px outline: white on the accent-filled bots button, accent on the surface-coloured wait button, so it stands out on either fill. Once the round is closed, the bots button is drawn in `Surface` with light text instead of `Accent` with dark text. That way both buttons look inactive while the labels and tallies stay readable. A 14 px grey hint line at top + 138, below the buttons (which end at top + 130) and inside the 160 px panel, says one of three things:
- that the voting time is over;
- that the vote was recorded;
- before voting, which keys map to which choice.

Keyboard voting requires restructuring the input guard. Today `if (_app.LoginUI.Visible || !Raylib.IsMouseButtonPressed(...)) return;` runs before the vote branch, so no frame without a click ever reaches the overlay. I split the guard:
- The login-form check stays first, so typing digits into login fields can never cast a vote.
- An open vote then hands the frame to `HandleVoteInput` and returns, keeping the guarantee that menu buttons under the overlay do not react.
- Only after that does the menu require a left-button press.

`HandleVoteInput` checks `KeyboardKey.KEY_ONE` and `KEY_TWO` with `Raylib.IsKeyPressed`, then does the same rectangle tests as today on a fresh left click. `KeyboardKey` comes from Raylib_CsLo, which the file already imports for `MouseButton`, so no new using is needed.

A concrete example: a prompt with `SecondsRemaining` of 15 arrives when `GetTime()` is 100, so `_voteDeadline` is 115 and `_voteDuration` is 15.
- At time 110.4, both old and new code show "4s". The new bar fills 4.6 / 15 of 472 px, about 144 px.
- A click on wait now sends one request and outlines that button. A second click on wait sends nothing, where the old code sent a second identical request.
- Pressing 2 sends a bots vote and moves the outline.
- At time 116 the old code still shows "0s" and still sends a vote on a click. The new code shows "0s" with an empty bar, both buttons greyed, the closed hint, and ignores clicks and keys.

Menu behaviour outside the overlay does not change. The same frames with a left click reach the same hit tests in the same order, and `JoinQueue`, the cancel request and the mode, fill and team toggles are untouched. Deleting the two dead vote lines changes nothing, since they could not run. Nothing changes in the protocol: `QueueVoteRequest` is built with the same `QueueId` and `StartWithBots`. `Button`, `Background`, `Surface` and `Accent` keep their signatures and values, which matters because the login overlay draws with them.

Tests worth having, if this logic is pulled into something testable:
- Two identical votes in one round yield one request; a change of choice yields a second one.
- No request is sent once the deadline passes.
- A fresh prompt clears the ballot so the same choice can be sent again in the next round.
- The displayed seconds match the old truncate-then-clamp result at deadlines a fraction of a second in the past.
- With the login form visible, pressing 1 does nothing even while a vote is open.

@@ -62,9 +62,15 @@
     private string? _voteQueue;
     private int _voteRound, _waitVotes, _botVotes;
     /// <summary>
-    /// Absolute deadline on the Raylib clock, so the countdown is recomputed each frame.
-    /// </summary>
-    private double _voteDeadline;
+    /// Absolute deadline on the Raylib clock, so the countdown is recomputed each frame;
+    /// _voteDuration keeps the round's full length for the time bar.
+    /// </summary>
+    private double _voteDeadline, _voteDuration;
+    /// <summary>
+    /// The choice this client has sent in the current vote round, true for bots and false for
+    /// waiting, or null before it votes; a new prompt clears it.
+    /// </summary>
+    private bool? _myVote;
     private Rectangle _voteWait, _voteBots;
 
     public MenuScene(GameApp app)
@@ -219,18 +225,18 @@
             }
         }
         DrawVote();
-        // Input is handled only on the frame the left button goes down, and never while the login
-        // UI is open.
-        if (_app.LoginUI.Visible || !Raylib.IsMouseButtonPressed(MouseButton.MOUSE_BUTTON_LEFT)) return;
+        // Input is never handled while the login UI is open.
+        if (_app.LoginUI.Visible) return;
+        // While a vote is open it takes all input, keyboard included, and the early return keeps
+        // the menu buttons under the overlay from reacting.
+        if (_voteQueue != null)
+        {
+            HandleVoteInput();
+            return;
+        }
+        // Menu input is handled only on the frame the left button goes down.
+        if (!Raylib.IsMouseButtonPressed(MouseButton.MOUSE_BUTTON_LEFT)) return;
         var mouse = Raylib.GetMousePosition();
-        // While a vote is open it takes every click, and the early return keeps the menu buttons
-        // under the overlay from reacting.
-        if (_voteQueue != null)
-        {
-            if (Raylib.CheckCollisionPointRec(mouse, _voteWait)) Vote(false);
-            if (Raylib.CheckCollisionPointRec(mouse, _voteBots)) Vote(true);
-            return;
-        }
         for (int index = 0; index < 4; index++)
             if (!_queuePending && Raylib.CheckCollisionPointRec(mouse, _modes[index]))
             {
@@ -259,8 +265,6 @@
         // QueueLeft or QueueClosed.
         if (_queuePending && Raylib.CheckCollisionPointRec(mouse, _cancel))
             _app.Net.SendReliable(OpCode.QueueLeaveRequest, new QueueLeaveRequest());
-        if (_voteQueue != null && Raylib.CheckCollisionPointRec(mouse, _voteWait)) Vote(false);
-        if (_voteQueue != null && Raylib.CheckCollisionPointRec(mouse, _voteBots)) Vote(true);
     }
 
     private void JoinQueue()
@@ -305,9 +309,10 @@
         {
             var vote = MessagePackSerializer.Deserialize<QueueVotePrompt>(payload);
             _voteQueue = vote.QueueId; _voteRound = vote.VoteRound;
-            // A new prompt resets both tallies; the server's QueueVoteUpdate messages fill them
-            // in.
+            // A new prompt resets both tallies and this client's ballot; the server's
+            // QueueVoteUpdate messages fill the tallies in.
             _voteDeadline = Raylib.GetTime() + vote.SecondsRemaining; _waitVotes = 0; _botVotes = 0;
+            _voteDuration = vote.SecondsRemaining; _myVote = null;
         }
         else if (op == OpCode.QueueVoteUpdate)
         {
@@ -326,8 +331,25 @@
 
     private void Vote(bool bots)
     {
-        // Only called from the overlay click path, which checks that _voteQueue is non-null first.
-        _app.Net.SendReliable(OpCode.QueueVoteRequest, new QueueVoteRequest { QueueId = _voteQueue!, StartWithBots = bots });
+        // A vote is sent only while the round is open, and only when it differs from the ballot
+        // already cast; switching between wait and bots still sends a new request.
+        if (_voteQueue == null || VoteClosed() || _myVote == bots) return;
+        _myVote = bots;
+        _app.Audio.Play(AssetKey.ClickSound);
+        _app.Net.SendReliable(OpCode.QueueVoteRequest, new QueueVoteRequest { QueueId = _voteQueue, StartWithBots = bots });
+    }
+
+    private bool VoteClosed() => Raylib.GetTime() >= _voteDeadline;
+
+    private void HandleVoteInput()
+    {
+        // Keys 1 and 2 mirror the wait and bots buttons so a vote can be cast without the mouse.
+        if (Raylib.IsKeyPressed(KeyboardKey.KEY_ONE)) Vote(false);
+        else if (Raylib.IsKeyPressed(KeyboardKey.KEY_TWO)) Vote(true);
+        if (!Raylib.IsMouseButtonPressed(MouseButton.MOUSE_BUTTON_LEFT)) return;
+        var mouse = Raylib.GetMousePosition();
+        if (Raylib.CheckCollisionPointRec(mouse, _voteWait)) Vote(false);
+        else if (Raylib.CheckCollisionPointRec(mouse, _voteBots)) Vote(true);
     }
 
     private void DrawVote()
@@ -339,14 +361,26 @@
         // Dims everything below the 90 px header, so the account buttons stay visible.
         Raylib.DrawRectangle(0, 90, Raylib.GetScreenWidth(), Raylib.GetScreenHeight() - 90, new Color(0, 0, 0, 180));
         Raylib.DrawRectangle((int)left, (int)top, 520, 160, Surface);
-        // Remaining seconds are truncated and clamped at zero once the deadline passes.
-        TextRenderer.Draw($"رای گیری {_voteRound} / {Math.Max(0, (int)(_voteDeadline - Raylib.GetTime()))}s", (int)left + 24, (int)top + 22, 23, Raylib.WHITE);
+        // Remaining seconds are clamped at zero once the deadline passes and truncated for display.
+        double remaining = Math.Max(0, _voteDeadline - Raylib.GetTime());
+        bool closed = VoteClosed();
+        TextRenderer.Draw($"رای گیری {_voteRound} / {(int)remaining}s", (int)left + 24, (int)top + 22, 23, Raylib.WHITE);
+        // The time bar spans both buttons and empties over the round; a zero duration shows it empty.
+        float fraction = _voteDuration > 0 ? (float)Math.Clamp(remaining / _voteDuration, 0, 1) : 0;
+        Raylib.DrawRectangle((int)left + 24, (int)top + 64, 472, 6, new Color(58, 63, 67, 255));
+        Raylib.DrawRectangle((int)left + 24, (int)top + 64, (int)(472 * fraction), 6, Accent);
         // Vote buttons are laid out here, so they hold their last positions until the overlay is
         // drawn again.
         _voteWait = new Rectangle(left + 24, top + 88, 226, 42);
         _voteBots = new Rectangle(left + 270, top + 88, 226, 42);
         Button(_voteWait, $"انتظار ({_waitVotes})", Surface);
-        Button(_voteBots, $"شروع با بات ({_botVotes})", Accent, true);
+        // Once time is up the bots button loses its accent so both choices read as inactive.
+        Button(_voteBots, $"شروع با بات ({_botVotes})", closed ? Surface : Accent, !closed);
+        // The choice this client sent is outlined so it can be told apart from the tallies.
+        if (_myVote is bool mine)
+            Raylib.DrawRectangleLinesEx(mine ? _voteBots : _voteWait, 2, mine ? Raylib.RAYWHITE : Accent);
+        string hint = closed ? "زمان رای گیری تمام شد" : _myVote == null ? "کلید 1: انتظار  /  کلید 2: بات" : "رای شما ثبت شد";
+        TextRenderer.Draw(hint, (int)left + 24, (int)top + 138, 14, Raylib.GRAY);
     }
 
     /// <summary>
